The key validators only answer true or false. When a WEP key or pre-shared key is rejected, the settings screen cannot tell the user whether the key was empty, held characters outside printable ASCII, or had the wrong length, let alone which lengths would be accepted. The length rules also change with the detected Format. The validator should report why the last key was rejected, both as a kind of failure code can check and as a readable sentence. Every key that is accepted or rejected today must get the same result.

Today both public validators run the same two-step routine. First they classify the string into `Format` 0, 1 or 2 using `ASCIIChecker` and `HEXChecker`. Then they return `IsMatchASCII(s) && <length checker>(s)`. The result is a single bool. The settings view model probably does nothing more than test that bool, so the only thing the user can learn is that the key is wrong.

The knowledge of why it is wrong already exists inside the class, spread over several places. The character rule lives in the regex, and the empty case falls out of both patterns matching "". The length rule depends on `Format` through `validLength`, `minLength`, `maxLength` and a literal 64. A caller that wanted to explain a rejection would have to copy all of that, and it would drift the first time the lengths change. The class is the right owner of the explanation.

I want to expose two read-only results of the last call. One is a small nested enum with None, Empty, InvalidCharacters and InvalidLength, for code that branches. The other is a message string for display. Together they fit the existing pattern that `Format` keeps what the last call detected. Making the enum nested and adding new members leaves `WEPValidator` and `PresharedKeyValidator` with exactly the same signatures, so the view model and the tests keep compiling and getting the same bools.

An alternative would be to return the error from the validators, or to add an out parameter. That breaks every existing call. Another option is to throw on invalid input, which would turn a normal user mistake into an exception. A stateful property matches how `Format` already works. The instance in the view model is created per validation pass, so keeping state there is natural.

The two validators duplicate the Format detection verbatim. I will move it into one private method. Both validators then call that method, followed by a shared method that decides the failure reason and returns the bool. The shared method takes the already computed length verdict and a phrase describing the accepted lengths. This keeps the WEP and pre-shared-key rules in their existing checkers, which I do not touch, so the acceptance logic cannot change by accident.

The order of checks in the shared method matters. Non-ASCII comes first: a string like "pässwort1" fails `ASCIIChecker`, fails `HEXChecker` too, and lands on Format 0. Its length is irrelevant, because the original expression short-circuits on `IsMatchASCII` anyway. Next is the empty string. Both patterns match "", so it gets Format 2. Under Format 2 the WEP checker needs 5, 13, 10 or 26 characters and the pre-shared-key checker needs 8 to 64, so "" is rejected in both cases. Calling that a length problem would be technically true but unhelpful, so it gets its own reason. Only then comes the length verdict.

I need to be sure the bool is unchanged. The new method returns false exactly when the string is non-ASCII, or empty, or fails the length checker, and true otherwise. The original returns `IsMatchASCII(s) && checker(s)`. The empty case is already false under every checker here, because no rule accepts length 0. So the two agree on every input. The length checker now runs even for non-ASCII input, but it only reads `s.Length`, `Format` and the length fields and has no side effects. A null key still throws from the regex match during format detection, just as it does now. Guarding null is not part of this task.

The length message has to describe what the checker actually accepts for the detected Format, so I build it from the same fields. For WEP, Format 0 accepts `validLength[0]` or `validLength[1]`, Format 1 accepts `validLength[2]` or `validLength[3]`, and any other Format accepts all four. The phrases become "5 or 13 characters long", "10 or 26 hexadecimal digits long", and "5 or 13 characters, or 10 or 26 hexadecimal digits long". For the pre-shared key, Format 0 takes `minLength` to `maxLength`, Format 1 exactly 64, and the rest 8 to 64. The last range can be honestly stated as "8 to 63 characters, or 64 hexadecimal digits long", because a Format 2 string is all hex, so its 64-character form is the hex one. Reading the numbers from `validLength`, `minLength` and `maxLength` keeps the text in step if anyone edits those fields.

One quirk deserves a comment but not a fix. Every hex character is also printable ASCII, so the first detection branch catches every hex-only string. The `else if (IsMatchHEX(s))` branch that sets Format 1 can never run from these validators. The Format 1 phrases are therefore reachable only in principle. I keep the branch and the phrases because "fixing" the detection would make "abcde" fail WEP, and that would change accepted keys, which the task forbids.

Consider an example under the present lines. WEPValidator("abc") sets Format 2, because 'a', 'b' and 'c' are all hex and so also printable ASCII. Actually "abc" is all hex, so it gets Format 2, the length check against 5, 13, 10 and 26 fails, and the call returns false with nothing else to say. Under the new lines it still returns false. Error is then InvalidLength, and ErrorMessage reads "The key must be 5 or 13 characters, or 10 or 26 hexadecimal digits long."

A second example: PresharedKeyValidator("pässwort1") returns false today. After the change it still returns false, with Error InvalidCharacters and a message asking for printable ASCII characters from space to tilde. PresharedKeyValidator("deadbeef") gets Format 2 and length 8, which is within 8 to 64, so it returns true both before and after. Its Error is None and its message is empty. A fresh instance starts with None and an empty message too, so reading the properties before any call is safe.

The class summary currently says only that Format keeps the detected kind. I will extend it to mention the two new results. The comment explaining the repeated ASCII check moves along with that check into the shared method, reworded to match its new position. The comment about all-hex strings getting Format 2 moves into the detection method.

Tests should pin down three things. First, the existing true/false table for both validators must not move. Second, each reason needs a case: "" gives Empty, a string with a non-ASCII letter gives InvalidCharacters, a wrong-length ASCII key gives InvalidLength, and a valid key gives None with an empty message. Third, the Format 0 and Format 2 messages should contain the numbers from the length rules, so that a future change to `validLength` breaks the message test rather than silently lying to users. It is also worth checking that a second call on the same instance overwrites an earlier error.

Wiring the message into the view model's error display is a separate step. It can follow once this class reports reasons reliably.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Checks a WEP key or pre-shared key by its characters and length. Format keeps the kind
-    /// detected by the last call.
+    /// detected by the last call, and Error and ErrorMessage say why the last call rejected its
+    /// key.
     /// </summary>
     public class InputValidators
     {
+        /// <summary>
+        /// Why the last call to WEPValidator or PresharedKeyValidator rejected its key.
+        /// </summary>
+        public enum KeyError
+        {
+            None,
+            Empty,
+            InvalidCharacters,
+            InvalidLength
+        }
         
         /// <summary>
         /// Printable ASCII, space to tilde. Both patterns also match "", so an empty key gets
@@ -17,6 +28,8 @@
         private static readonly Regex HEXChecker = new Regex(@"^[A-Fa-f0-9]*$");
 
         private int format;
+        private KeyError error = KeyError.None;
+        private string errorMessage = string.Empty;
 
         public int Format
         {
@@ -27,6 +40,22 @@
             set
             {
                 format = value;
+            }
+        }
+
+        public KeyError Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
             }
         }
 
@@ -46,6 +75,24 @@
         private bool IsMatchHEX(string s)
         {
             return HEXChecker.Match(s).Success;
+        }
+
+        private void DetectFormat(string s)
+        {
+            // An all-hex string is also printable ASCII, so it gets Format 2 and may use either
+            // length rule.
+            if (this.IsMatchASCII(s) && this.IsMatchHEX(s))
+            {
+                this.Format = 2;
+            }
+            else if (this.IsMatchHEX(s))
+            {
+                this.Format = 1;
+            }
+            else
+            {
+                this.Format = 0;
+            }
         }
 
         private bool WEPKeyLengthChecker(string s)
@@ -71,6 +118,23 @@
             return isValid;
         }
 
+        private string WEPKeyLengthRule()
+        {
+            if (this.Format == 0)
+            {
+                return this.validLength[0] + " or " + this.validLength[1] + " characters long";
+            }
+            else if (this.Format == 1)
+            {
+                return this.validLength[2] + " or " + this.validLength[3] + " hexadecimal digits long";
+            }
+            else
+            {
+                return this.validLength[0] + " or " + this.validLength[1] + " characters, or " +
+                       this.validLength[2] + " or " + this.validLength[3] + " hexadecimal digits long";
+            }
+        }
+
         /// <summary>
         /// Format 0 accepts 8 to 63 characters, Format 1 exactly 64, and any other Format 8 to 64.
         /// </summary>
@@ -94,44 +158,65 @@
             return isValid;
         }
 
+        private string PresharedKeyLengthRule()
+        {
+            if (this.Format == 0)
+            {
+                return this.minLength + " to " + this.maxLength + " characters long";
+            }
+            else if (this.Format == 1)
+            {
+                return "exactly 64 hexadecimal digits long";
+            }
+            else
+            {
+                return this.minLength + " to " + this.maxLength + " characters, or 64 hexadecimal digits long";
+            }
+        }
+
+        /// <summary>
+        /// Stores why the key failed, or None, and returns whether it is valid.
+        /// </summary>
+        private bool RecordResult(string s, bool isLengthValid, string lengthRule)
+        {
+            // The ASCII check is needed because Format 0 is set for any non-hex string,
+            // including one with characters outside printable ASCII.
+            if (!this.IsMatchASCII(s))
+            {
+                this.error = KeyError.InvalidCharacters;
+                this.errorMessage = "The key may only contain printable ASCII characters, from space to tilde.";
+            }
+            else if (s.Length == 0)
+            {
+                this.error = KeyError.Empty;
+                this.errorMessage = "The key must not be empty.";
+            }
+            else if (!isLengthValid)
+            {
+                this.error = KeyError.InvalidLength;
+                this.errorMessage = "The key must be " + lengthRule + ".";
+            }
+            else
+            {
+                this.error = KeyError.None;
+                this.errorMessage = string.Empty;
+            }
+
+            return this.error == KeyError.None;
+        }
+
         public bool WEPValidator(string s)
         {
-            // An all-hex string is also printable ASCII, so it gets Format 2 and may use either
-            // length rule.
-            if (this.IsMatchASCII(s) && this.IsMatchHEX(s))
-            {
-                this.Format = 2;
-            }
-            else if (this.IsMatchHEX(s))
-            {
-                this.Format = 1;
-            }
-            else
-            {
-                this.Format = 0;
-            }
-
-            // The ASCII check is repeated here because Format 0 is set for any non-hex string,
-            // including one with characters outside printable ASCII.
-            return (this.IsMatchASCII(s) && this.WEPKeyLengthChecker(s));
+            this.DetectFormat(s);
+
+            return this.RecordResult(s, this.WEPKeyLengthChecker(s), this.WEPKeyLengthRule());
         }
 
         public bool PresharedKeyValidator(string s)
         {
-            if (this.IsMatchASCII(s) && this.IsMatchHEX(s))
-            {
-                this.Format = 2;
-            }
-            else if (this.IsMatchHEX(s))
-            {
-                this.Format = 1;
-            }
-            else
-            {
-                this.Format = 0;
-            }
-
-            return (this.IsMatchASCII(s) && PresharedKeyLengthChecker(s));
+            this.DetectFormat(s);
+
+            return this.RecordResult(s, this.PresharedKeyLengthChecker(s), this.PresharedKeyLengthRule());
         }
    }
 }
